Special missions on the map look the same as ordinary ones. The button already has an `isSpecialMission` switch that designers can tick, but nothing reads it. A special slot shows the same star and lock sprites as its neighbours and the same one-based number. We want special missions to be able to carry their own artwork for each state (zero to three stars, and locked) and, if wanted, a short text in place of the number. Anything left unset should fall back to today's look, so existing slots and scripted setups keep working unchanged.

At the moment `Load` chooses the button's look from two things only: whether `PlayerInfo` reports the mission as locked, and how many stars it has. A locked mission gets `sprites[4]` and its number label is hidden. An open mission gets `sprites[stars]` and a label of `(missionSetID+1)`. The serialized `isSpecialMission` flag sits among the public fields, but no line in `Load`, `CheckMission` or the click handlers looks at it. A designer who marks a slot as special therefore gets no visible difference. That gap is what I want to close.

I will keep the existing `sprites` array as the one source of truth for ordinary buttons. Beside it I will add an optional `specialSprites` array and an optional `specialLabel` string. `specialSprites` uses the same index layout as `sprites`: 0 to 3 by stars, 4 for locked. That way a designer who already understands one array understands the other. Each entry stands alone. If a special mission supplies only a locked sprite and a three-star sprite, the other states still come from `sprites`. An override only ever replaces what it explicitly sets.

I thought about a different approach that the code itself invites: swapping the whole `sprites` array at runtime when `isSpecialMission` is true. I rejected it. `sprites` is assigned from outside the class as well; a scripted setup fills it with the five map images in exactly that order. Overwriting it on the component would be surprising, and a mistake there would be silent. Another option was a separate prefab for special missions. But `OnEnable` always pulls `MissionGoalLoader.Instance.prefab` from the pool, and that belongs to a class I am not changing. Resolving the sprite per index at the point of use keeps the change inside this button and inside `Load`.

To do that, I will add two small private helpers at the bottom of the class. `GetStateSprite(int index)` returns `specialSprites[index]` only when all of these hold: the mission is special, the array exists, the index is inside its length, and the entry is not null. Otherwise it returns `sprites[index]`. `GetLabelText()` returns `specialLabel` when the mission is special and the label is not null or empty. Otherwise it returns the one-based number. Both sprite assignments in `Load` will go through `GetStateSprite`: the locked branch with index 4, and the open branch with the star count. The label assignment will go through `GetLabelText`.

The "IDs are zero-based and the label is one-based" comment currently sits right above the number assignment. It will move into `GetLabelText` next to the expression it describes, so it stays true. At the call site the label may now be a custom text, and the comment would no longer fit there.

A few edge cases need care. Unity serializes a public string as empty rather than null, and a scripted setup may never touch the new fields at all. `string.IsNullOrEmpty` covers both cases, and the null check on `specialSprites` covers a button whose array was never assigned. A shorter `specialSprites` array, for example with only four entries, must not throw when index 4 is requested for a locked mission. The length check sends that case back to `sprites[4]`. Locked special missions still hide `missionNumber`, exactly as today, so a custom label never appears on a locked slot. Only the image changes there.

Some behaviour I am deliberately leaving alone. The animation offset of `missionSetID*0.05f`, the 1.5 speed for unplayed missions, and the `unplayedUnlocked` flag all stay as they are. So do the listener wiring and the choice between `OpenMissionWindow` and `OpenLockedWindow`. A special mission differs only in appearance, not in how it plays or what a click does. `CheckMission` does not touch visuals, so it needs nothing.

Here is a worked example for an open special mission. Say `missionSetID` is 9, it has 2 stars, `specialLabel` is "Bonus", and `specialSprites[2]` is set. Today the button shows "10" and `sprites[2]`. After the change it shows "Bonus" and `specialSprites[2]`. If the same slot were locked, both versions hide the label. The image becomes `specialSprites[4]` when that entry exists, and `sprites[4]` when it does not. An ordinary mission with ID 9 and 2 stars shows "10" and `sprites[2]` both before and after. Callers that only assign `missionSetID` and the five-entry `sprites` array therefore see no difference.

Callers outside this class set `missionSetID` and `sprites`, read `missionSetID`, call `OpenMissionWindow`, pass the button to `SetLatestMission`, and reset the static `missionPointerClicked`. None of those members change name or meaning. The new fields are plain public fields with harmless defaults, and the helpers are private. Nothing written to `PlayerInfo` or to saved data changes.

A test should pin down four cases. First, a non-special button ignores filled `specialSprites` and `specialLabel` completely. Second, a special button with a null or short `specialSprites` array falls back to `sprites` for every index from 0 to 4 without throwing. Third, a special button with an empty label still shows `missionSetID+1`. Fourth, a locked special button keeps its label hidden while using the special locked sprite.

@@ -15,6 +15,11 @@
     public Button missionButton;
     public bool isSpecialMission;
     public Sprite[] sprites;
+    // Optional look for special missions. Each entry replaces the entry at the same index in
+    // sprites (0-3 by stars, 4 when locked); missing or null entries fall back to sprites.
+    public Sprite[] specialSprites;
+    // Optional text shown instead of the mission number on special missions.
+    public string specialLabel;
     public Image missionStateImage;
     public Animator animator;
     public GameObject playButton;
@@ -86,13 +91,12 @@
         // remove pre load listeners
         missionButton.onClick.RemoveAllListeners();
         
-        // IDs are zero-based and the label is one-based: ID 0 shows "1".
-        missionNumber.text = (missionSetID+1).ToString();
+        missionNumber.text = GetLabelText();
 
         if (PlayerInfo.Instance.CheckIfMissionLocked(missionSetID))
         {
             // if missionID is locked
-            missionStateImage.sprite = sprites[4];
+            missionStateImage.sprite = GetStateSprite(4);
             missionNumber.gameObject.SetActive(false);
             missionButton.onClick.AddListener(OpenLockedWindow);
             animator.enabled = false;
@@ -104,7 +108,7 @@
         animator.Play(0,0,missionSetID*(0.05f));
         animator.speed = 1f;
         missionNumber.gameObject.SetActive(true);
-        missionStateImage.sprite = sprites[PlayerInfo.Instance.GetStarsAchievedOnMission(missionSetID)];
+        missionStateImage.sprite = GetStateSprite(PlayerInfo.Instance.GetStarsAchievedOnMission(missionSetID));
         if (PlayerInfo.Instance.GetStarsAchievedOnMission(missionSetID) == 0)
         {
             unplayedUnlocked = true;
@@ -133,4 +137,28 @@
         PopupSystem.Instance.Open(Popups.LockedMission);
     }
 
+    private string GetLabelText()
+    {
+        if (isSpecialMission && !string.IsNullOrEmpty(specialLabel))
+        {
+            return specialLabel;
+        }
+
+        // IDs are zero-based and the label is one-based: ID 0 shows "1".
+        return (missionSetID+1).ToString();
+    }
+
+    private Sprite GetStateSprite(int index)
+    {
+        // Special missions use their own sprite for a state when one is set, otherwise the
+        // regular one.
+        if (isSpecialMission && specialSprites != null && index < specialSprites.Length
+            && specialSprites[index] != null)
+        {
+            return specialSprites[index];
+        }
+
+        return sprites[index];
+    }
+
 }
